The descriptive text of the real-to-delta switch does not explain the switch well. The class summary never says that the sign of the delta sets the direction, or what happens at the end of the target's travel. The delta parameter text is garbled, and the method that supplies the new value is described as setting it.

The two error traces for wrong event data end in nothing when the data is null, and say neither which nudge is affected nor what it loses. Please make these texts accurate and useful. Only the trace wording may change at run time.

This class backs a small piece of operator interface: a button that moves a real-valued control on some surface up or down by a step. What a maintainer learns about it comes from two kinds of text, the documentation comments and the error traces. Both are thin in the places where someone would look when a nudge button misbehaves, so I treat this as a wording job and leave the behaviour alone.

The class summary opens with "This is an Action type" and then says that creating an instance adds functions or controls so that a surface can add or subtract a delta. It does not say how one instance chooses between adding and subtracting. The program builds its decrement nudge with -3 and its increment nudge with 3, as two separate switches, so the answer is the sign of the delta. I want that stated in the class text, because it is the first thing anyone constructing a pair needs.

The other missing fact is what happens near the end of travel. The switch input is meant to be valid only while the displayed value plus the delta fits the target's travel range, ends included. With a range of 0 to 10, a displayed 9.5 and a delta of 1, the sum is 10.5, so the nudge is refused instead of stopping at 10. That can look like a fault on a panel, so the remarks should call it intended. The range comparison lives in the validity check, and I have to read the remark against it once more before I finish.

The existing sentence about the assigner set needing a mute/solo button is a requirement on the surrounding setup, not a summary of the class. I keep its wording exactly, since I have no basis for improving on it, and move it into its own paragraph of the remarks. The summary then stays short enough to be useful in a tooltip.

On the constructor, the delta parameter currently reads "The delta value - whilst also set the initial delta value for delta assigner control", which does not parse. The new text says the amount is signed, which sign does what, and that it is the initial value of the Delta property. The neighbouring descriptions of the function identifier and the legends only repeat the parameter names, so I tighten those too. Callers pass pairs such as "Dec" and "Decrement" as legends, hence the mention of a short and a long form as an example and not as a rule.

GetSwitchActionValue is documented as "Sets the value on the target control", yet its signature returns a ValueEventArgs and its result starts as null. The base class is probably what sends it. The new summary says it gets the value to send, the returns text covers the null case, and the remarks say that no limiting happens there. The surfaceId description also says what the identifier is for. Those statements depend on the method body, so they need the same check as the travel range remark.

The traces have a concrete gap. Both append e?.GetType() directly, and concatenating a null type adds nothing. If the prepare argument is null, the present message is "Expected RealPrepareEventArgs, got " with nothing after it, which reads like a truncated line. Under the new expression the type is turned into a string inside the null-conditional chain and falls back to "null", so the message ends in "got null". For a non-null argument of the wrong type, the full type name appears exactly as it does today.

I also want the message to say which nudge is affected. The delta is what distinguishes the two switches of a pair, so I start with it: for the decrement switch the text begins "RealToDeltaSwitch with delta -3: ". Including the function name would identify the target better, but whether the base class exposes it still has to be checked, and storing the identifier just for a trace goes beyond a text change. The delta is already a property here and costs nothing.

The stated consequences need care. A wrong prepare leaves no travel range, so that message says the switch input cannot pass its validity check until correct prepare data arrives. It avoids claiming that the button is disabled at that instant, because the branch itself only traces. A wrong displayed value leaves nothing to add the delta to, so the other message says there is no new value to send. I keep "Expected ..., got ..." intact at the end of both, so a search for that phrase still finds them.

The severity and the conditions that trigger the traces stay the same, and the calls keep their form of an event type and one string. A test worth having passes null and then a wrong event type to each handler, using a delta of -3, and pins that the trace carries the delta and ends in "got null" or the type name respectively. The documentation needs no test, only a build with XML documentation enabled to confirm that the new tags are well formed and the reference to Delta resolves.

@@ -10,12 +10,24 @@
     using PRIRORA.UtilsLib;
 
     /// <summary>
-    /// This is an Action type.
-    /// When an instance of this object is created, it adds functions/controls to allow a
-    /// Surface to add/subtract a delta from a control that is displaying real values on a different surface.
+    /// Switch action that nudges a control displaying real values by a signed delta.
+    /// The target control may be displayed on a different surface from the switch.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A positive delta increments the target control and a negative delta decrements it, so an
+    /// increment/decrement pair is made from two instances with opposite deltas.
+    /// </para>
+    /// <para>
+    /// The switch input is valid only while the displayed value plus the delta lies within the travel
+    /// range of the target control, both ends included. A nudge that would overshoot the range is
+    /// refused; it is not shortened to stop at the end of travel.
+    /// </para>
+    /// <para>
     /// The assigner set must add a mute/solo button (switch) which if switched on, does not adjust the target control,
     /// but allows switching to another bank.
-    /// </summary>
+    /// </para>
+    /// </remarks>
     public class RealToDeltaSwitch : RealToDeltaSwitchBase
     {
         /// <summary>
@@ -36,10 +48,15 @@
         /// <summary>
         /// Initialises a new instance of the <see cref="RealToDeltaSwitch" /> class.
         /// </summary>
-        /// <param name="realFunctionId"> The real function identifier. </param>
+        /// <param name="realFunctionId"> Identifier of the real function that the switch nudges. </param>
         /// <param name="switchFunctionName"> Name of the switch function. </param>
-        /// <param name="switchFunctionLegends"> The switch function legends. </param>
-        /// <param name="delta"> The delta value - whilst also set the initial delta value for delta assigner control. </param>
+        /// <param name="switchFunctionLegends">
+        /// Legend texts for the switch, for example a short and a long form.
+        /// </param>
+        /// <param name="delta">
+        /// Signed amount by which the switch moves the target value: positive to increment, negative to
+        /// decrement. This is the initial value of <see cref="Delta" />.
+        /// </param>
         /// <param name="realFunctionLocation"> Optionally specify where to find the real function. </param>
         public RealToDeltaSwitch(FunctionId realFunctionId, string switchFunctionName, string[] switchFunctionLegends, double delta, AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.Contrologix)
             : base(realFunctionId, switchFunctionName, switchFunctionLegends, realFunctionLocation)
@@ -58,7 +75,11 @@
             this.realPrepareEvent = e as RealPrepareEventArgs;
             if (this.realPrepareEvent == null)
             {
-                s_trace.TraceEvent(TraceEventType.Error, "Expected RealPrepareEventArgs, got " + e?.GetType());
+                s_trace.TraceEvent(
+                    TraceEventType.Error,
+                    "RealToDeltaSwitch with delta " + this.Delta + ": travel range of the target control is unknown, "
+                    + "so the switch input cannot pass its validity check until correct prepare data arrives. "
+                    + "Expected RealPrepareEventArgs, got " + (e?.GetType().ToString() ?? "null"));
             }
         }
 
@@ -73,7 +94,11 @@
             this.realValueEvent = e as RealValueEventArgs;
             if (this.realValueEvent == null)
             {
-                s_trace.TraceEvent(TraceEventType.Error, "Expected RealValueEventArgs, got " + e?.GetType());
+                s_trace.TraceEvent(
+                    TraceEventType.Error,
+                    "RealToDeltaSwitch with delta " + this.Delta + ": displayed value of the target control is unknown, "
+                    + "so the switch has no new value to send until a correct displayed value arrives. "
+                    + "Expected RealValueEventArgs, got " + (e?.GetType().ToString() ?? "null"));
             }
 
             // Validity is recomputed from every new displayed value, because it depends on the
@@ -112,9 +137,17 @@
         }
 
         /// <summary>
-        /// Sets the value on the target control.
+        /// Gets the value to send to the target control: the last displayed value plus the delta.
         /// </summary>
-        /// <param name="surfaceId">The surface Id.</param>
+        /// <remarks>
+        /// The result is not limited to the travel range here. The validity of the switch input is what
+        /// keeps a nudge within range.
+        /// </remarks>
+        /// <param name="surfaceId"> Identifier of the surface that is passed on with the new value. </param>
+        /// <returns>
+        /// The new value for the target control, or null while the last displayed value is missing or of
+        /// the wrong type.
+        /// </returns>
         protected override ValueEventArgs GetSwitchActionValue(short surfaceId)
         {
             ValueEventArgs result = null;
